The V1 income tax result hands out its figures as one flat row of values. Anyone who wants to show how the burden is spread over federal, cantonal, municipal and parish tax has to know which amount, rate and marginal rate belong together and has to work out the shares alone. The documented overall total does not mention parish tax, so shares based on it may not add up. The result should offer this breakdown itself: per level the tax, its share of the whole, the rate and the marginal rate, also when no tax is due. Existing values must stay as they are.

The result is a plain holder of decimals. Each level of taxation has its own group of properties, told apart only by the prefix in the name, and nothing in the class ties an amount to its rate and marginal rate. The class summary promises marginal rates and a split of cantonal income, but it says nothing about how the tax is spread over the levels. That is the question a person looking at a tax result is likely to ask first.

A caller who wants that answer today has to pick the right members by hand. The naming is not uniform, which makes this easy to get wrong: the cantonal and municipal amounts are CantonTax and MunicipalityTax, while the parish amount is ParishTaxTotal. On the federal side there is both a FederalTax and a FederalGrossTax to choose from. Every consumer that draws a chart or prints a table has to make these choices again.

The second difficulty is the basis for the shares. TaxTotal is the obvious candidate, but its comment reads "Total federal, cantonal and municipal taxes in CHF" and leaves parish tax out. Whether the calculators put parish tax into it has to be checked where it is filled. As long as the comment is all I have to go on, dividing by TaxTotal is a gamble, and I do not want to build that gamble into the class.

So I take the sum of the four amounts that the breakdown itself reports: FederalTax, CantonTax, MunicipalityTax and ParishTaxTotal. With that basis the shares add up to one by construction, apart from the last decimal digits of a division. I leave TaxTotal and its comment alone, because changing its meaning or its value would reach every consumer of the result, and that is not what is wanted here.

Take a result with a federal tax of 2000, a cantonal tax of 5000, a municipal tax of 2500 and a parish tax of 500. If TaxTotal follows its comment, it holds 9500. A caller dividing by it today gets about 0.2105 for the federal level and about 0.0526 for the parish, and the four shares come to about 1.0526. With the new breakdown the basis is 10000, and the shares are 0.2, 0.5, 0.25 and 0.05, which is exactly one.

The other input worth walking through is a low income where all four amounts are zero. A caller who divides today runs into a DivideByZeroException, since decimal division by zero throws instead of yielding an infinity. CreateLevel checks the sum first and reports a share of zero for each level. The entries are still there, with a tax of zero and whatever rates the result holds, so a table can be drawn without a special case.

I want these to be methods and not computed properties. IncomeTaxAsync in the API client returns this very type, so it probably travels as a serialized body, and the common .NET serializers write public readable properties but ignore methods. A get-only property would quietly add fields to the response. A method gives callers the breakdown in process and leaves the set of serialized values as it is.

The alternative of adding more settable properties for the shares is even less attractive. Someone would have to fill them in every place that builds a result, and a place that forgot would hand out zeros that look like real data. Working the shares out on demand from the amounts already stored means they cannot drift away from those amounts, even if a calculator adjusts CantonTax after it has set the rest.

Each level gets its own method beside the properties it reads, and GetLevelBreakdown only collects the four. That keeps the choice of members next to the group it concerns, so a later change to the municipal figures is made in one spot. It also lets a caller who needs just the cantonal line ask for it directly. The arithmetic sits once in CreateLevel, so no level can end up with a different basis.

For the federal level I pass FederalTax and not FederalGrossTax, and I say so in the comment, because that is the one place where a reader could reasonably expect the other value. A gross figure suggests an amount before something is taken off, while the breakdown should show what is owed. The children reduction next to it is marked as not used, so I do not bring it into the calculation.

Rates and marginal rates are handed on as they stand. I do not convert or add them up. A combined marginal rate would be tempting, but the levels may rest on different taxable amounts, and I would have to be sure of the unit of every rate first. The share is the only new figure, and its comment says that it is a fraction, with 0.25 standing for a quarter, so nobody mistakes it for a percentage.

The breakdown always holds four entries in a fixed order: federal, canton, municipality, parish. Leaving out the parish when its tax is zero would save a line in a table, but it would make the length depend on the taxpayer, and callers would have to search for the entry they want. A caller who does not want to show an empty level can filter on the tax. The Level value on each entry means nobody has to rely on position.

The entry type and the level enumeration are nested inside the result, since they have no meaning apart from it and the names are short enough to clash elsewhere. IncomeTaxCityResult derives from this class and therefore offers the same breakdown without further work. Each entry is a fresh object, so writing to one does not touch the result it came from. The only import needed is System.Collections.Generic, for the read-only list.

A test should pin the first example with its four shares and the order of the levels, using a different rate and marginal rate for every level so that a mix-up between groups shows. A second test should cover the all-zero result and expect four entries with a share of zero and no exception. A third should set TaxTotal to something unrelated and confirm that the shares ignore it. Where the amounts divide unevenly, the sum of the shares should be compared with a small tolerance.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using TaxService.Core.Model.Enums;
 
 namespace TaxService.Core.Model.IncomeAssetTax.V1
 {
     /// <summary>
     /// V1 income tax result. It adds marginal rates and a split of cantonal income into regular and
-    /// privileged parts.
+    /// privileged parts, and breaks the tax burden down by federal, cantonal, municipal and parish
+    /// level.
     /// </summary>
     public class IncomeTaxResult : ResultBase<IncomeTaxStatusCode>
     {
@@ -45,6 +47,14 @@
         public decimal FederalChildrenReduction { get; set; }
 
         /// <summary>
+        /// Federal entry of the level breakdown, based on FederalTax and not on FederalGrossTax
+        /// </summary>
+        public LevelTax GetFederalLevel()
+        {
+            return CreateLevel(LevelKind.Federal, FederalTax, FederalRate, FederalMarginalRate);
+        }
+
+        /// <summary>
         /// Unitary part of the total cantonal tax in CHF
         /// </summary>
         public decimal CantonUnitaryTax { get; set; }
@@ -123,6 +133,14 @@
         /// Constant part of total cantonal tax in CHF (Exegesen: "proportionaler Anteil")
         /// </summary>
         public decimal CantonFixTax { get; set; }
+
+        /// <summary>
+        /// Cantonal entry of the level breakdown, based on the total cantonal tax
+        /// </summary>
+        public LevelTax GetCantonLevel()
+        {
+            return CreateLevel(LevelKind.Canton, CantonTax, CantonRate, CantonMarginalRate);
+        }
         
         /// <summary>
         /// Total municipal tax in CHF
@@ -158,6 +176,14 @@
         /// Marginal rate for given bracket
         /// </summary>
         public decimal MunicipalityMarginalRate { get; set; }
+
+        /// <summary>
+        /// Municipal entry of the level breakdown, based on the total municipal tax
+        /// </summary>
+        public LevelTax GetMunicipalityLevel()
+        {
+            return CreateLevel(LevelKind.Municipality, MunicipalityTax, MunicipalityRate, MunicipalityMarginalRate);
+        }
         
         /// <summary>
         /// Total parish tax in CHF
@@ -183,6 +209,14 @@
         /// Marginal rate for given bracket
         /// </summary>
         public decimal ParishMarginalRate { get; set; }
+
+        /// <summary>
+        /// Parish entry of the level breakdown, based on the total parish tax
+        /// </summary>
+        public LevelTax GetParishLevel()
+        {
+            return CreateLevel(LevelKind.Parish, ParishTaxTotal, ParishRate, ParishMarginalRate);
+        }
         
         /// <summary>
         /// Rate of simple progressive tax
@@ -193,5 +227,77 @@
         /// Total federal, cantonal and municipal taxes in CHF
         /// </summary> 
         public decimal TaxTotal { get; set; }
+
+        /// <summary>
+        /// Tax burden by level. It always has four entries, in the order federal, canton,
+        /// municipality, parish, even if no tax is due on a level.
+        /// </summary>
+        public IReadOnlyList<LevelTax> GetLevelBreakdown()
+        {
+            return new[]
+            {
+                GetFederalLevel(),
+                GetCantonLevel(),
+                GetMunicipalityLevel(),
+                GetParishLevel()
+            };
+        }
+
+        private LevelTax CreateLevel(LevelKind level, decimal tax, decimal rate, decimal marginalRate)
+        {
+            // TaxTotal is not documented to include parish tax, so the levels are added up here
+            decimal sum = FederalTax + CantonTax + MunicipalityTax + ParishTaxTotal;
+
+            return new LevelTax
+            {
+                Level = level,
+                Tax = tax,
+                Share = sum == 0m ? 0m : tax / sum,
+                Rate = rate,
+                MarginalRate = marginalRate
+            };
+        }
+
+        /// <summary>
+        /// Levels on which income tax is raised
+        /// </summary>
+        public enum LevelKind
+        {
+            Federal,
+            Canton,
+            Municipality,
+            Parish
+        }
+
+        /// <summary>
+        /// Tax of a single level within the level breakdown
+        /// </summary>
+        public class LevelTax
+        {
+            /// <summary>
+            /// Level which raises the tax
+            /// </summary>
+            public LevelKind Level { get; set; }
+
+            /// <summary>
+            /// Total tax of the level in CHF
+            /// </summary>
+            public decimal Tax { get; set; }
+
+            /// <summary>
+            /// Share in the summed tax of all four levels as a fraction (0.25 is a quarter), 0 if that sum is 0
+            /// </summary>
+            public decimal Share { get; set; }
+
+            /// <summary>
+            /// Applying rate of the level, as given in the result
+            /// </summary>
+            public decimal Rate { get; set; }
+
+            /// <summary>
+            /// Marginal rate of the level, as given in the result
+            /// </summary>
+            public decimal MarginalRate { get; set; }
+        }
     }
 }
